The rule for judging a running step that has a condition is written out three times in RoutineRunner: once each for the start, continue and end forms. Each copy decides on its own when the step has ended and when it has timed out and failed the runner. Anyone adjusting that rule has to find and match all three, and a missed copy would make steps in one chain behave differently. State the rule once and have all three forms follow it. Callers should notice nothing: same signatures, same outcomes, same timeout boundary, and only a satisfied end step finishes the runner.

A running step with a condition is judged the same way wherever it sits in a chain. If the condition holds, _subState becomes End. Otherwise, if _subStepTimer has gone past the timeout, _runnerState becomes Failed and _subState becomes Timeout. If neither is true, nothing changes and the step is polled again on the next pass. That rule currently exists as three separate blocks, each under the same guard that _curStep equals the id and _subState is Running.

The copies agree today, so this is not a bug in behaviour. The trouble is that nothing keeps them in agreement. The comment explaining the boundary, with its 500 and 501 ms example, sits in only one of the three, so a reader of the other two has to work out the strict comparison again. The end form also mixes the shared rule with its one real difference, which is that a satisfied condition marks the whole runner End. That difference is easy to overlook between lines that are otherwise repeated.

I want one private method, pollStep, that takes the condition and the timeout and applies the rule. It returns true when the condition holds and false otherwise, whether the step is still waiting or has just timed out. The start and continue forms only need the state change, so they call it and ignore the result. The end form uses the result to decide whether to set _runnerState to End, which leaves its own block holding nothing but the thing that makes it different.

The alternative would be a void method, with the end form looking at _subState afterwards. It would work in ordinary use, but it infers the outcome from a field rather than from the poll itself. A returned bool ties the runner's End directly to the condition having held on this very call. I also considered passing a flag to say whether this is the last step, but that would pull the end form's special case into the shared rule, which is the mixing I am trying to undo. The guard on _curStep and _subState stays at each call site, because it is part of how each form chooses between beginning a step and polling it.

Take a continue step with a timeout of 500. At 501 ms with a false condition, the present block sets the runner to Failed and the step to Timeout, and pollStep does the same and returns false. At exactly 500 ms with a false condition, the comparison is not satisfied, so both versions leave the state alone. Now take an end step whose condition first turns true on a poll at 700 ms, with the same timeout and no earlier poll past 500. The condition is tested before the clock, so today both _subState and _runnerState become End. With pollStep, _subState becomes End, true comes back, and the end form sets _runnerState to End.

A few details need care. The condition must still be evaluated exactly once per poll, since it is a caller's delegate and may read hardware or have side effects; pollStep calls it once and returns. If it throws, the exception still leaves before any state is touched. In the end form the two assignments swap order, with _subState now set first, but no caller code runs between them, so the result is the same. Writing State.Failed instead of RoutineRunner.State.Failed names the same enum member.

The boundary comment moves into pollStep, where it is now true for all three forms, and the comment about a satisfied end step stays with the end form. No public signature changes. I know that a module routine base class holds a runner in a protected field and resets it, and that is unaffected. The forms that take only a timeout probably treat the elapsed time as success rather than failure, so they do not belong under this rule and I leave them out.

Tests should pin each of the three forms separately: condition true ends the step, condition false within the timeout leaves it running, and condition false past the timeout fails it. One more case should hold a true condition on a poll past the timeout and expect success, because that fixes the order of the two checks. A counter in the condition would confirm the single evaluation per poll. How a test best observes the runner's own state still has to be checked.

@@ -67,15 +67,7 @@
 			{
 				if (_curStep == id && _subState == State.Running)
 				{
-					// With timeout 500, a condition still false at 501 ms marks the step Timeout
-					// and the runner Failed.
-					if (condition())
-						_subState = State.End;
-					else if (_subStepTimer.ElapsedMilliseconds > timeout)
-					{
-						_runnerState = RoutineRunner.State.Failed;
-						_subState = RoutineRunner.State.Timeout;
-					}
+					pollStep(condition, timeout);
 				}
 			}
 
@@ -109,13 +101,7 @@
 			}
 			else if (_curStep == id && _subState == State.Running)
 			{
-				if (condition())
-					_subState = State.End;
-				else if (_subStepTimer.ElapsedMilliseconds > timeout)
-				{
-					_runnerState = RoutineRunner.State.Failed;
-					_subState = RoutineRunner.State.Timeout;
-				}
+				pollStep(condition, timeout);
 			}
 
 			return this;
@@ -144,16 +130,10 @@
 			}
 			else if (_curStep == id && _subState == State.Running)
 			{
-				if (condition())
+				if (pollStep(condition, timeout))
 				{
 					// A satisfied End step also marks the whole runner End.
 					_runnerState = State.End;
-					_subState = State.End;
-				}
-				else if (_subStepTimer.ElapsedMilliseconds > timeout)
-				{
-					_runnerState = RoutineRunner.State.Failed;
-					_subState = RoutineRunner.State.Timeout;
 				}
 			}
 
@@ -178,6 +158,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Polls the running step and returns true once its condition holds.
+		/// </summary>
+		private bool pollStep(Func<bool> condition, int timeout)
+		{
+			if (condition())
+			{
+				_subState = State.End;
+				return true;
+			}
+
+			// With timeout 500, a condition still false at 501 ms marks the step Timeout
+			// and the runner Failed.
+			if (_subStepTimer.ElapsedMilliseconds > timeout)
+			{
+				_runnerState = State.Failed;
+				_subState = State.Timeout;
+			}
+
+			return false;
+		}
+
 		private void startNewStep(int id, Func<bool> action)
 		{
 			// A false action leaves the id unrecorded, so the next call with that id runs the
